The accelerate particle module only takes its force as separate sideways, upwards and forward numbers. Making a push stronger without turning it means rescaling all three by hand, and turning it without changing its strength means working out the trigonometry outside the editor. Let authors choose, per module, to give the force as a horizontal angle, a vertical angle and a strength instead. Show only the fields that apply to the chosen way. Existing modules must keep the component entry and the force they have now, and switching back must restore the component numbers.

The force reaches the native block through a single call in Update: Force.Set receives ForceSideways, ForceUpwards and ForceForward exactly as typed. That suits a force that lies along one axis, but it is awkward for anything oblique, because direction and strength are mixed together in three numbers. No field in the module stands for either of them alone.

A small case shows the cost. With sideways 3, upwards 0 and forward 4, the present line writes (3, 0, 4), a push of length 5. Doubling it means typing 6 and 8, and an author who changes only one of the two turns the push as well. Turning it while keeping length 5 needs a sine and a cosine worked out elsewhere. ForceSideways moves in steps of 0.01, so dragging does not help much either.

I want a second way of entering the same vector: yaw, pitch and strength. The block already accepts any three numbers through Force.Set, so the conversion can sit entirely on the managed side and the native layout stays as it is. That matters because the block is a raw pointer to ParaAnimAccelerate, and a new field there would have to match native code that I have no reason to touch.

A simpler option is one multiplier on the three components. It would solve the strength half but not the turning half, and it would leave two places that both decide the length. Another option is to overwrite the component properties with the converted result. I reject that because the numbers an author typed would be lost as soon as the other way is tried, and the task wants them back on return.

The choice itself is a boolean, ForceByDirection, off by default. I put it in BGroup.A beside PerParticleAmount, since the choice belongs with the settings that Init reads, while the three numbers go in BGroup.B like ForceSideways and can be tuned live. The editor probably rebuilds the instance when a BGroup.A value changes. I infer that from how the groups are used, and it should be checked by toggling the new switch on a running effect.

Because the block has no place for the flag, Init copies it to the Instance next to the Para pointer. Update and Hide then both read that copy. If Update read the live property instead, an instance could write an angle-based force while the editor still showed the component fields from the last Init. Taking the value once keeps the two in step, which is also how Randomize already works through the block.

The axes need a fixed convention. I take yaw 0 and pitch 0 as straight forward, positive yaw as turning towards positive sideways, and positive pitch as tilting towards positive upwards. Sideways is then strength times cos pitch times sin yaw, upwards is strength times sin pitch, and forward is strength times cos pitch times cos yaw. The order passed to Force.Set stays sideways, upwards, forward.

With yaw 0, pitch 30 and strength 2, the new code writes about (0, 1, 1.732). Under the present lines an author reaches that only by typing 1 and 1.73 by hand. Raising strength to 4 gives about (0, 2, 3.464), the same direction at twice the length. With yaw 90, pitch 0 and strength 2 it writes 2 sideways and practically nothing forward. With ForceByDirection off, sideways 3 and forward 4 still arrive as (3, 0, 4).

The angles are in degrees, because that is what a person types, with yaw limited to -180 to 180 and pitch to -90 to 90 in the editor. I compute in double and cast at the end. At pitch 90 the cosine is not exactly zero, so a residue far below anything visible stays in the horizontal components. I do not snap it, since a special case would add a branch for no visible gain. A negative strength is allowed and simply pushes the opposite way.

Strength defaults to 0, like ForceSideways. Turning the choice on for a module that already has a component force therefore stops the push until a strength is set. Deriving the starting angles from the components would be kinder, but it would mean writing to properties during Init, possibly for several streams sharing one module. I prefer the predictable zero, and the comment on the switch says that the two sets are independent.

Visibility has to follow the choice. Today the constructor and OnDeserialization each hide RandomSideways and RandomUpwards with the same two statements. With six force fields to settle as well, I move that starting state into one helper that both call, and a second helper sets all six force fields from one boolean. Hide uses that second helper too, so the component and angle fields can never be shown together, and it tests ForceStrength alone before refreshing the editors.

As with the random fields, a module starts in the default state and Init corrects it, so a loaded module with the choice on shows the component fields until its first Init. Old saved modules know nothing of the four new properties. The base class probably creates properties from their attributes and fills in defaults, but OnDeserialization now touches the new ones, so loading an older effect is worth checking. If it works as I expect, such a module has the choice off and keeps its force.

The constructor signature stays the same, and PgParticleStreamInline, which refers to the class by typeof(PgAnimAccelerate), needs nothing new. Amount and Break are still written as before, and the random values keep their own fields, because the choice concerns only the steady force. The header comment and the comments on the fields, constructor, Instance and Hide call need their wording brought up to date, since they describe a module with a single way to enter force.

A test should pin the values written to Para->Force: the component triple unchanged with the choice off, then straight forward, yaw 90, pitch 90 and a negative strength with it on, each with a small tolerance. It should also check that the length equals the absolute strength for an oblique pair of angles. For visibility, it should call Init with the choice on and then off, and confirm that exactly one set of three is hidden each time and that the component numbers are the ones typed at the start.

@@ -4,7 +4,8 @@
  * with AddModule and keeps the returned block as a typed pointer in a nested Instance. It also
  * writes the settings that stay fixed for that instance, such as function, operation and attribute
  * selectors. Update must follow Init for the same instance, and it copies the tunable numbers
- * through the pointer only while changedFlag is set. Hide helpers toggle the editor visibility of
+ * through the pointer only while changedFlag is set. The accelerate module can also work out its
+ * force from two angles and a strength before writing it. Hide helpers toggle the editor visibility of
  * fields whose meaning depends on another setting, and GetImage returns each class's own icon.
  */
 using System;
@@ -43,8 +44,35 @@
         protected VBoolean PerParticleAmount;
 
         /// <summary>
-        /// The three force components are written together by Force.Set in the order sideways,
-        /// upwards, forward.
+        /// Chooses how the force is entered: off uses the three components, on uses yaw, pitch and
+        /// strength. Read only in Init. The two sets of numbers are independent, so switching
+        /// never changes what was typed into the other one.
+        /// </summary>
+        [OrdinaryProperty(BGroup = BGroup.A, Sort = 25, Group = 1, Default = false)]
+        protected VBoolean ForceByDirection;
+
+        /// <summary>
+        /// Horizontal angle in degrees. 0 points forward and 90 points towards positive sideways.
+        /// </summary>
+        [OrdinaryProperty(BGroup = BGroup.B, Sort = 26, Group = 1, Default = 0.0f, Step = 1.0f, Min = -180.0f, Max = 180.0f)]
+        protected VSingle ForceYaw;
+
+        /// <summary>
+        /// Vertical angle in degrees. 0 is level and 90 points towards positive upwards.
+        /// </summary>
+        [OrdinaryProperty(BGroup = BGroup.B, Sort = 27, Group = 1, Default = 0.0f, Step = 1.0f, Min = -90.0f, Max = 90.0f)]
+        protected VSingle ForcePitch;
+
+        /// <summary>
+        /// Length of the force along the direction given by the two angles. A negative value
+        /// pushes the opposite way.
+        /// </summary>
+        [OrdinaryProperty(BGroup = BGroup.B, Sort = 28, Group = 1, Default = 0.0f, Step = 0.01f)]
+        protected VSingle ForceStrength;
+
+        /// <summary>
+        /// Used while ForceByDirection is off. The three force components are written together by
+        /// Force.Set in the order sideways, upwards, forward.
         /// </summary>
         [OrdinaryProperty(BGroup = BGroup.B, Sort = 30, Group = 1, Default = 0.0f, Step = 0.01f)]
         protected VSingle ForceSideways;
@@ -73,33 +101,57 @@
         
 
         /// <summary>
-        /// Both random fields start hidden, and Init reveals them through Hide when Randomize is
-        /// set.
+        /// The random fields and the angle-based force fields start hidden, and Init reveals them
+        /// through Hide when Randomize or ForceByDirection is set.
         /// </summary>
         public PgAnimAccelerate(IGroupProperty groupProperty, PropertyGroupPreset preset)
         : base(groupProperty, preset)
         {
+            HideOptionalFields();
+        }
+
+        /// <summary>
+        /// Reapplies the constructor's hiding after deserialization, so a loaded module also keeps
+        /// the optional fields hidden until Init calls Hide.
+        /// </summary>
+        protected override void OnDeserialization(object sender)
+        {
+            HideOptionalFields();
+        }
+
+        /// <summary>
+        /// Starting visibility, which matches Randomize and ForceByDirection both being off.
+        /// </summary>
+        void HideOptionalFields()
+        {
             RandomSideways.Hidden = true;
             RandomUpwards.Hidden = true;
-        }
-
-        /// <summary>
-        /// Reapplies the constructor's hiding after deserialization, so a loaded module also keeps
-        /// both random fields hidden until Init calls Hide.
-        /// </summary>
-        protected override void OnDeserialization(object sender)
-        {
-            RandomSideways.Hidden = true;
-            RandomUpwards.Hidden = true;
-        }
-
-        /// <summary>
-        /// Per-stream state: the base fields Pg and Module, plus the typed pointer to the
-        /// accelerate parameter block.
+            ShowForceFields(false);
+        }
+
+        /// <summary>
+        /// Shows either the angle-based fields or the component fields and hides the other three,
+        /// so the two sets are never visible together.
+        /// </summary>
+        void ShowForceFields(bool bydirection)
+        {
+            ForceYaw.Hidden = !bydirection;
+            ForcePitch.Hidden = !bydirection;
+            ForceStrength.Hidden = !bydirection;
+
+            ForceSideways.Hidden = bydirection;
+            ForceUpwards.Hidden = bydirection;
+            ForceForward.Hidden = bydirection;
+        }
+
+        /// <summary>
+        /// Per-stream state: the base fields Pg and Module, the typed pointer to the accelerate
+        /// parameter block, and the way of entering the force that Init found.
         /// </summary>
         class Instance : ParticleModuleInstance
         {
             public ParaAnimAccelerate* Para;
+            public bool ForceByDirection;
         }
 
         internal override ParticleModuleInstance Init(ParticleStream stream, VRenderer renderer, VDevice device)
@@ -116,7 +168,12 @@
             inst.Para->PerParticleAmount = this.PerParticleAmount.Value ? 1 : 0;
             inst.Para->Randomize= this.Randomize.Value ? 1 : 0;
 
-            // Hide reads Para->Randomize, so it must run after the flags above are written.
+            // The parameter block only knows the finished force, so this choice is kept on the
+            // instance, where Update and Hide both read it.
+            inst.ForceByDirection = this.ForceByDirection.Value;
+
+            // Hide reads Para->Randomize and ForceByDirection from the instance, so it must run
+            // after the flags above are written.
             Hide(inst);
 
             return inst;
@@ -132,7 +189,14 @@
             {
                 inst.Para->Amount = this.Amount.Value;
 
-                inst.Para->Force.Set(this.ForceSideways.Value, this.ForceUpwards.Value, this.ForceForward.Value);
+                if (inst.ForceByDirection)
+                {
+                    WriteDirectionalForce(inst);
+                }
+                else
+                {
+                    inst.Para->Force.Set(this.ForceSideways.Value, this.ForceUpwards.Value, this.ForceForward.Value);
+                }
                 inst.Para->Break = this.Brake.Value;
                 // The random values are written even while Randomize is 0 and the fields are
                 // hidden.
@@ -140,8 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns yaw, pitch and strength into the sideways, upwards and forward components that
+        /// the block expects. For example, yaw 0, pitch 30 and strength 2 give about
+        /// (0, 1, 1.732).
+        /// </summary>
+        void WriteDirectionalForce(Instance inst)
+        {
+            const double degToRad = System.Math.PI / 180.0;
+            double yaw = this.ForceYaw.Value * degToRad;
+            double pitch = this.ForcePitch.Value * degToRad;
+            double strength = this.ForceStrength.Value;
+
+            // Part of the strength that is left for the horizontal plane after tilting by pitch.
+            double level = strength * System.Math.Cos(pitch);
+
+            float sideways = (float)(level * System.Math.Sin(yaw));
+            float upwards = (float)(strength * System.Math.Sin(pitch));
+            float forward = (float)(level * System.Math.Cos(yaw));
+
+            inst.Para->Force.Set(sideways, upwards, forward);
+        }
+
         void Hide(Instance inst)
         {
+            // ShowForceFields always sets all six force fields together, so testing ForceStrength
+            // is enough to know which set is visible.
+            bool dirhide = !inst.ForceByDirection;
+            if (this.ForceStrength.Hidden != dirhide)
+            {
+                ShowForceFields(inst.ForceByDirection);
+                Global.GLOBALBRIDGE?.RefreshEditors(this.ForceStrength, false);
+            }
+
             // Compares against RandomSideways only but sets both fields, so the two always share
             // one hidden state. For example, Randomize 1 gives randhide false and both fields
             // become visible.
